When the upgraded catalog databases are copied back over the ones in the mount folder, a failure part way through can leave some files replaced, some not, and one half written. The temporary folder is then deleted, so no good copy remains anywhere. The isBackup argument of Upgrade suggests protection against this, but it has no effect.

Make isBackup mean what it says. If the copy back fails, the mount folder should get its original databases back and the caller should still see the original error. If the originals cannot be put back, they must be kept and their location logged. Passing false keeps today's behaviour.

Upgrade does its risky SQL work on a copy, and the comment above CopyCatalogToTemp says why: a failure part way through leaves the mount folder's files unchanged. That holds for the version steps. It does not hold for the last move, where CopyTempToCurrentCatalog writes the results over the live files. From that call on, the mount folder is being changed, and nothing around it prepares for the call failing.

The finally block makes it worse. It calls DeleteTempFolder whatever has happened, so if the copy back throws, the upgraded databases in the temporary folder go as well. A database that is half overwritten at that moment has no intact version left, neither the old one nor the new one. A full disk or a file held open by another process is enough to get there.

The signature already offers an answer: isBackup, with a default of true. Nothing reads it, so a caller who passes true and one who passes false get the same unprotected copy. I want to give that argument its meaning rather than invent another switch. Since the default is true, existing calls that omit it gain the protection without changing.

The main design question is where the originals live and how they return. I could copy the .sqlite files directly out of the mount folder and write them back there myself, but that makes this class guess how the catalog is laid out under the mount folder. The temporary folder object already knows that mapping in both directions, so I prefer to lean on it.

So I save the originals from the temporary catalog folder, right after CopyCatalogToTemp and before any version step runs, when the files there are still plain copies of the live ones. To restore, I put the saved files back over the upgraded ones in the temporary folder and call CopyTempToCurrentCatalog a second time. The same code that replaced the live files then returns them to their old content, wherever they belong.

Another option is to ask TempFolderObj for a second temporary folder and use it as the backup. That is shorter, but it rests on two calls always giving distinct folders, which I would have to check; if they ever shared one, the backup would be the upgraded files. A folder of my own next to the catalog copy, with a random suffix, avoids the question. The saved files carry a running number before their name, so two databases with the same name in different places cannot collide.

Take a mount folder with a.sqlite and b.sqlite, both changed by the upgrade, and a disk that fills while b.sqlite is being written back. Today a.sqlite is new, b.sqlite is truncated, the temporary folder is deleted and the exception goes to the caller. With the new behaviour, the copies 0_a.sqlite and 1_b.sqlite (numbered in whatever order the search returns them) exist before the upgrade starts. They overwrite the two temporary files, the second copy back returns both live files to their old content, and the caller gets the same exception.

With isBackup false and the same failure, no originals are saved, the handler rethrows at once and the finally block deletes the temporary folder as it does now. That path has to stay exactly as it is, because a caller may pass false to save time or disk space. When nothing fails, the mount folder ends up with the same upgraded files whichever value is passed.

The restore can fail too. If b.sqlite is locked by another process, the second copy probably stops at the same file as the first. In that case I keep both the saved originals and the temporary folder, and log where the originals are. I skip DeleteTempFolder as well as my own cleanup because I have not confirmed how much that call removes, and the saved folder sits beside the catalog folder. The cost is that a persistent lock leaves a pair of folders behind on each attempt. I accept that, since leftover files are cheaper than a lost catalog.

The error the caller sees matters as much as the files. The restore catches its own exceptions and records them, so the bare throw in the copy back handler still raises the first failure with its stack. Without that, a failed restore would replace the real cause with a secondary one. The same thinking applies to cleanup: failing to delete the saved folder is only logged, because it must not turn a finished upgrade into a failed one.

Saving the originals can itself fail, most likely for lack of space, because the temporary location now holds a second set of the database files. I let that exception out. It happens before any version step runs and before the live files are touched, so the mount folder is intact, and quietly continuing without the requested backup would be worse. The saving sits inside the try so that a half-filled folder and the temporary copy are both removed.

I draw the boundary at the copy back. If recording the newest version fails afterwards, the databases are complete and upgraded, and the exception surfaces as it does today; rolling good files back for that seems wrong. The restore also covers only the .sqlite files that exist when the upgrade starts. If a version step created a new database file in the catalog folder, it could remain in the mount folder after a restore. The visible steps work on tables within an open database, so this is probably theoretical, but it should be checked for the other versions.

Timing needs some care with file locks. The saving happens before this method opens any of the temporary databases. The restore runs after the existing pool clearing and finalizer wait, which is there precisely to release handles on the temporary folder, so overwriting those files again should not meet a lock of our own making. I see no need for a second round of clearing.

A test should make the copy back fail, for instance by holding one live database open without sharing for the first attempt and releasing it for the second, or through a substitute for the temporary folder object if one is practical. It should check that every database has its old bytes and that the original exception arrives. A second case keeps the lock and checks that the saved files survive. A third passes false and checks that no saved folder appears, and a plain successful run should leave neither folder behind.

@@ -4,6 +4,7 @@
  * for every newer version. If any of them needs work, it copies the catalog to a temporary folder
  * and runs each version's Up step on each .sqlite file there, one transaction per file. It then
  * copies the upgraded files back, records the newest version and deletes the temporary folder.
+ * Unless the caller opts out, the original files are saved first and put back if that copy fails.
  * Each ContextForUpgrade owns one open connection and at most one open transaction, which a
  * version step uses to run its SQL.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -103,6 +105,12 @@
         /// Always returns true; failures surface as exceptions. Example: if Version.log is missing,
         /// the current version is Version0 and every newer known version is a candidate.
         /// </summary>
+        /// <param name="mountFolder">The folder whose catalog databases are upgraded.</param>
+        /// <param name="isBackup">
+        /// With true the original databases are saved before the upgrade and put back when copying
+        /// the upgraded files to the mount folder fails. With false such a failure leaves the
+        /// mount folder as the interrupted copy left it.
+        /// </param>
         public static bool Upgrade(string mountFolder, bool isBackup = true)
         {
             DbVersion.InitDbVersion();
@@ -139,9 +147,18 @@
                 // The upgrade runs on a copy, so a failure part way through leaves the files in
                 // the mount folder unchanged.
                 var catalogFolder = tempFolderForUpgradeDatabaseObj.CopyCatalogToTemp(mountFolder);
+                OriginalCatalog originals = null;
 
                 try
                 {
+                    if (isBackup)
+                    {
+                        // Saved before any version step runs, while the files in the temporary
+                        // folder are still the same as those in the mount folder.
+                        originals = new OriginalCatalog(catalogFolder);
+                        originals.Save();
+                    }
+
                     LogFactory.LogInstance.WriteLog(LogLevel.INFORMATION, string.Format("Check the session database, the sqlite folder path is {0}, the temp folder path is {1}.",
                         mountFolder,
                         catalogFolder));
@@ -158,7 +175,7 @@
                         // overwrite the files.
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        tempFolderForUpgradeDatabaseObj.CopyTempToCurrentCatalog(mountFolder);
+                        CopyBackToMountFolder(tempFolderForUpgradeDatabaseObj, mountFolder, originals);
                     }
 
                     // Reached only when the upgrade did not throw; it records the newest version
@@ -167,9 +184,21 @@
                 }
                 finally
                 {
-                    tempFolderForUpgradeDatabaseObj.DeleteTempFolder();
-                    LogFactory.LogInstance.WriteLog(LogLevel.INFORMATION, string.Format("Check the session finished, delete the temp folder {0}.",
-                        catalogFolder));
+                    if (originals != null && originals.IsRestoreFailed)
+                    {
+                        // The saved files may be the only good copy left, so nothing is deleted.
+                        LogFactory.LogInstance.WriteLog(LogLevel.INFORMATION, string.Format("The original databases of {0} are kept in {1}, the temp folder {2} is not deleted.",
+                            mountFolder,
+                            originals.SaveFolder,
+                            catalogFolder));
+                    }
+                    else
+                    {
+                        if (originals != null) originals.Delete();
+                        tempFolderForUpgradeDatabaseObj.DeleteTempFolder();
+                        LogFactory.LogInstance.WriteLog(LogLevel.INFORMATION, string.Format("Check the session finished, delete the temp folder {0}.",
+                            catalogFolder));
+                    }
                 }
             }
 
@@ -302,6 +331,105 @@
 
         #region upgrade
 
+        /// <summary>
+        /// Replaces the databases in the mount folder with the upgraded ones. When that fails and
+        /// the originals were saved, they are put back; the failure of the copy is always rethrown.
+        /// </summary>
+        private static void CopyBackToMountFolder(TempFolderObj.TempFolderForUpgradeDatabaseObj tempFolder, string mountFolder, OriginalCatalog originals)
+        {
+            try
+            {
+                tempFolder.CopyTempToCurrentCatalog(mountFolder);
+            }
+            catch (Exception e)
+            {
+                if (originals != null)
+                {
+                    LogFactory.LogInstance.WriteLog(LogLevel.INFORMATION, string.Format("copy the upgraded databases to {0} failed, restore the original databases. {1}",
+                        mountFolder,
+                        e.Message));
+                    originals.Restore(tempFolder, mountFolder);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds copies of the .sqlite files as they were before the upgrade, in a folder of its
+        /// own beside the temporary catalog folder.
+        /// </summary>
+        private sealed class OriginalCatalog
+        {
+            readonly string CatalogFolder;
+            /// <summary>
+            /// Maps each database in the temporary catalog folder to its saved copy.
+            /// </summary>
+            readonly Dictionary<string, string> SavedFiles = new Dictionary<string, string>();
+
+            public string SaveFolder { get; private set; }
+            public bool IsRestoreFailed { get; private set; }
+
+            public OriginalCatalog(string catalogFolder)
+            {
+                this.CatalogFolder = catalogFolder;
+                this.SaveFolder = catalogFolder.TrimEnd('\\', '/') + "_Original_" + Path.GetRandomFileName();
+            }
+
+            public void Save()
+            {
+                Directory.CreateDirectory(SaveFolder);
+                foreach (var eachFile in IOEx.FindFiles(CatalogFolder, "\\.sqlite$", false, false))
+                {
+                    // The number keeps files of the same name apart.
+                    var savedFile = IOEx.PathCombine(SaveFolder, string.Format("{0}_{1}", SavedFiles.Count, Path.GetFileName(eachFile)));
+                    File.Copy(eachFile, savedFile);
+                    SavedFiles.Add(eachFile, savedFile);
+                }
+            }
+
+            /// <summary>
+            /// Puts the saved files back into the temporary folder and copies that folder to the
+            /// mount folder again. Never throws, so the caller can rethrow the first failure;
+            /// IsRestoreFailed tells whether the saved files are still needed.
+            /// </summary>
+            public void Restore(TempFolderObj.TempFolderForUpgradeDatabaseObj tempFolder, string mountFolder)
+            {
+                try
+                {
+                    foreach (var saved in SavedFiles)
+                    {
+                        File.Copy(saved.Value, saved.Key, true);
+                    }
+                    tempFolder.CopyTempToCurrentCatalog(mountFolder);
+                }
+                catch (Exception e)
+                {
+                    IsRestoreFailed = true;
+                    LogFactory.LogInstance.WriteLog(LogLevel.INFORMATION, string.Format("restore the original databases to {0} failed. {1}",
+                        mountFolder,
+                        e.Message));
+                }
+            }
+
+            /// <summary>
+            /// A folder that cannot be deleted is only logged, because it does not change the
+            /// result of the upgrade.
+            /// </summary>
+            public void Delete()
+            {
+                try
+                {
+                    if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+                }
+                catch (Exception e)
+                {
+                    LogFactory.LogInstance.WriteLog(LogLevel.INFORMATION, string.Format("delete the folder {0} failed. {1}",
+                        SaveFolder,
+                        e.Message));
+                }
+            }
+        }
+
 
 
         /// <summary>
